When old cell sets are loaded, member properties on missing-level placeholders are moved to real cube levels. If the cube has no such level, or has the level but not the property, this passes silently and the calling code cannot tell which properties are affected. Let it find out, separately for each case, after populating. The properties returned today must stay the same.

The populator can fall short in two ways, and both are silent. When `_cubeDef.GetLevel` gives null for the parsed hierarchy name and level number, that null goes straight back, and the comment there says `Populate` then returns the original property, which still points at the placeholder. When the level exists but `GetMemberProperty` finds nothing, the `??` quietly supplies a new `PelvazoMemberProperty` on the real level. In either case the caller receives an ordinary looking property and has no sign that the cube did not back it.

I want the populator to remember these two outcomes and expose them as two read-only lists, `PropertiesWithoutLevel` and `PropertiesUnknownToCube`. Throwing, or returning null, would break old cell sets that load today. Changing the signature of `Populate` is also out: the backwards compatibility code builds one populator from `resource.CubeDef` and hands `Populate` as a method group to `TransformItems`, so a result object or an out parameter would not fit. State on the instance does fit, because the caller already holds the populator in a local and can read the lists afterwards. Two lists rather than one, since a property stuck on a placeholder and one placed on a real level under an unconfirmed name call for different handling.

Take `[Geo].[Region].[Missing level 3]` with a cube whose hierarchy has no level for number 3. The pattern gives `[Geo].[Region]` and 3, `GetLevel` returns null, and today that is the end of it. With the new lines the result is still null, but the property is also in `PropertiesWithoutLevel`. Now suppose the level resolves to `[Geo].[Region].[City]` and the property is named `Population`, which the cube does not know there. Today a property with that level and name is built and returned. Afterwards an equally built one is returned, and that same object sits in `PropertiesUnknownToCube`.

Each list holds what `Populate` returns, not always what it was given, so a caller can match entries against its own transformed collection. The null from `GetLevel` is the right place for the first record, because it is reached only after the name has been parsed as a placeholder; recording on any null level inside `Populate` would probably also catch ordinary properties. Intrinsic properties are not looked up in the cube, so they can never appear in the second list, though they can appear in the first. The lists grow for the life of the instance and are not deduplicated: passing the same unresolved property twice records it twice, which mirrors the calls.

Tests should pin a missing level, where the input instance comes back and is listed once in the first list only; a known level with an unknown property, where the returned instance is the one in the second list; and a full match, where the cube's own property comes back and both lists stay empty. It still has to be checked that `TransformItems` runs eagerly, since the lists are complete only once every item has been transformed. The generic collections import is needed for the list types.

@@ -8,6 +8,7 @@
  */
 using Pelvazo.CubeModel;
 using Pelvazo.Query.CubeModel;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Pelvazo.Text;
 
@@ -23,6 +24,20 @@
         new (@"(?<hierarchyUniqueName>\[.*\])\.\[Missing level (?<levelNumber>\d*)\]$");
 
     private readonly ICubeDefinition _cubeDef;
+    private readonly List<IPelvazoMemberProperty> _propertiesWithoutLevel = new ();
+    private readonly List<IPelvazoMemberProperty> _propertiesUnknownToCube = new ();
+
+    /// <summary>
+    /// Properties that Populate returned unchanged because the cube definition has no level for
+    /// their placeholder. They still point at the missing level.
+    /// </summary>
+    internal IReadOnlyList<IPelvazoMemberProperty> PropertiesWithoutLevel => _propertiesWithoutLevel;
+
+    /// <summary>
+    /// Properties that Populate built on a real level although the cube has no property of that
+    /// name there. Intrinsic properties are not looked up in the cube and never appear here.
+    /// </summary>
+    internal IReadOnlyList<IPelvazoMemberProperty> PropertiesUnknownToCube => _propertiesUnknownToCube;
 
     internal DummyMemberPropertyPopulator(ICubeDefinition cubeDef)
     {
@@ -47,10 +62,17 @@
         }
 
         var realMemberProperty = _cubeDef.GetMemberProperty(dummyPropertyLevel.UniqueName, memberProperty.PropertyName);
+        if (realMemberProperty != null)
+        {
+            return realMemberProperty;
+        }
+
         // If the cube has no property of that name on the level, the same kind of empty-string
-        // property is built as a fallback.
-        return realMemberProperty ??
-               new PelvazoMemberProperty(dummyPropertyLevel.UniqueName, memberProperty.PropertyName, "", "");
+        // property is built as a fallback and recorded for the caller.
+        var fallbackMemberProperty =
+            new PelvazoMemberProperty(dummyPropertyLevel.UniqueName, memberProperty.PropertyName, "", "");
+        _propertiesUnknownToCube.Add(fallbackMemberProperty);
+        return fallbackMemberProperty;
     }
 
     private IPelvazoLevel? GetDummyPropertyLevel(IPelvazoMemberProperty memberProperty)
@@ -64,7 +86,13 @@
         var hierarchyUniqueName = m.Groups["hierarchyUniqueName"].Value;
         var levelNumber = m.Groups["levelNumber"].Value.ToInt();
 
+        var level = _cubeDef.GetLevel(hierarchyUniqueName, levelNumber);
+        if (level == null)
+        {
+            _propertiesWithoutLevel.Add(memberProperty);
+        }
+
         // A null result here makes Populate return the original property.
-        return _cubeDef.GetLevel(hierarchyUniqueName, levelNumber);
+        return level;
     }
 }
